The dig skill holds the rule for choosing where to resurface twice: once for the point it starts with and again for the point it picks while the enemy is hidden. Spawning and playing a particle effect is also written out twice. Anyone tuning how far an enemy may dig has to change both copies alike, and a missed one would make the marker and the landing spot follow different rules. State each of these once. Gameplay must stay exactly as it is, including when an invalid point cancels the dig and when it is merely ignored.

The coroutine chooses a target in two stages. Before anything is shown, it asks the game manager for a random position around the player, measures how far the enemy is from it, and pulls it in if it lies beyond maxDistance or if overshoot is set. Once the enemy is hidden, it does the same again under the name newPoint. The two passages share the same GetRandomPosition arguments, the same distance test and the same arithmetic, differing only in the local names dirToPoint and dirToPos.

That repetition matters because both passages express one gameplay rule: how far this skill may carry an enemy. If someone changes the test or the way the offset is built in the first passage only, the skill still compiles and still looks plausible, but the early point and the final one no longer obey the same limits. The comment explaining the rule sits above the first copy alone, so the second has nothing to tell a reader that it must match.

What the passages do with the result is not the same, and that is the part to be careful with. The first checks IsPositionValid only inside the branch that moved the point, and gives up on the dig if the check fails. The second checks validity whether or not the point was moved, and simply keeps the earlier point when the check fails. A shared routine that validated the point itself would have to choose one of these policies and would quietly change the other stage.

So I want the shared method to pick and pull in the point, and to report whether it had to move it. PickDigPoint hands the point back through an out parameter and returns true when the point was moved. The opening stage combines that answer with its validity check, while the hidden stage ignores the answer and goes on to its existing unconditional check. I prefer this to returning only the point, since the opening stage would then have to work out again whether a move happened, or start validating points it accepts today.

Take maxDistance 6, overshoot off, the enemy's transform and center both at the origin, and a picked point of (10, 0, 0). Today the distance is 10, the branch runs, and the point becomes (6, 0, 0), which is then checked. With the shared method the distance is again 10, the point becomes (6, 0, 0), the method returns true, and the same check follows. A picked point of (3, 0, 0) stays where it is in both versions; the method returns false, so the opening stage still accepts it without asking IsPositionValid. With overshoot on, that same point goes out to (6, 0, 0) either way.

There is one oddity I deliberately keep. The distance is measured from the enemy's transform, but the pulled-in point is built from its center. With the transform at the origin, the center at (0, 1, 0) and a picked point of (0, 10, 0), the result is (0, 7, 0), both now and afterwards. Measuring from one origin might be tidier, but it would move landing spots, and that is a tuning decision rather than a cleanup. Having the rule in one place at least makes such a decision a single change later.

The reassignment of distance to maxDistance can go. In both passages its only purpose is to be multiplied by the direction on the following lines, so multiplying by maxDistance directly gives the same vector. The distance local then belongs to the shared method, and the coroutine no longer carries a variable that means a measurement at one moment and a limit at the next.

The particle effects are the smaller repetition. Both places spawn a prefab from the pool with no rotation, fetch its ParticleSystem and play it, with only the prefab and position differing. A small static PlayEffect takes those two values. I leave the checks on digInPS and digOutPS where they are: moving them inside the helper would mean reading eny.center.position even when no dig-in effect is assigned, which does not happen today.

The comments need to move with the logic. The explanation of the distance rule, along with its example of a point 10 away, belongs on the shared method, which should also say that a moved point may be invalid and that the caller has to check it. The sentence about ending the dig before anything is shown or locked stays at the opening stage, because only that stage behaves so. The remark that the first point is kept when the second is invalid remains true as it stands.

A test should pin down the difference between the stages more than the arithmetic. An unmoved opening point must not be validated, a moved and invalid one must end the dig before a marker appears, and an invalid second point must leave the enemy resurfacing at the first. It is also worth checking a distance of exactly 6 against a limit of 6 with overshoot off, since the comparison is strict and the point should stay put. Each stage still asks for one random position, so a seeded run should probably give the same landing spots as before.

@@ -45,22 +45,14 @@
         Enemy eny = info.own as Enemy;
         if (eny == null) yield break;
 
-        Vector3 point = GameManager.Instance.GetRandomPosition(eny.player.transform.position, radius, normalized, true);
-        float distance = Vector3.Distance(eny.transform.position, point);
+        Vector3 point;
+        bool moved = PickDigPoint(eny, out point);
 
-        // A point beyond maxDistance, or any point when overshoot is set, is moved to exactly
-        // maxDistance from the enemy's center along the line toward the picked point. With
-        // maxDistance 6 and a point 10 away, the new point lies 6 units along that line. If that
-        // point is invalid, the dig ends before anything is shown or locked.
-        if (distance > maxDistance || overshoot)
+        // If the point was moved and is now invalid, the dig ends before anything is shown or
+        // locked.
+        if (moved && !GameManager.Instance.IsPositionValid(point, 0.1f))
         {
-            distance = maxDistance;
-            Vector3 dirToPoint = (point - eny.center.position).normalized;
-            point = eny.center.position + dirToPoint * distance;
-            if(!GameManager.Instance.IsPositionValid(point, 0.1f))
-            {
-                yield break;
-            }
+            yield break;
         }
 
         if (location)
@@ -82,7 +74,7 @@
 
         if (digInPS)
         {
-            SimplePool.Spawn(digInPS.gameObject, eny.center.position, Quaternion.identity).GetComponent<ParticleSystem>().Play();
+            PlayEffect(digInPS, eny.center.position);
         }
 
         yield return new WaitForSeconds(digInTime / 2);
@@ -97,15 +89,8 @@
 
         // A second point is picked while the enemy is hidden, so it follows where the player has
         // moved since. If the new point is invalid, the first point is kept.
-        Vector3 newPoint = GameManager.Instance.GetRandomPosition(eny.player.transform.position, radius, normalized, true);
-        distance = Vector3.Distance(eny.transform.position, newPoint);
-
-        if (distance > maxDistance || overshoot)
-        {
-            distance = maxDistance;
-            Vector3 dirToPos = (newPoint - eny.center.position).normalized;
-            newPoint = eny.center.position + dirToPos * distance;
-        }
+        Vector3 newPoint;
+        PickDigPoint(eny, out newPoint);
         if (GameManager.Instance.IsPositionValid(newPoint, 0.1f))
         {
             point = newPoint;
@@ -116,7 +101,7 @@
 
         if (digOutPS)
         {
-            SimplePool.Spawn(digOutPS.gameObject, point, Quaternion.identity).GetComponent<ParticleSystem>().Play();
+            PlayEffect(digOutPS, point);
         }
 
         yield return new WaitForSeconds(digOutTime / 2);
@@ -138,4 +123,30 @@
         }
 
     }
+
+    /// <summary>
+    /// Picks a random point near the player. A point beyond maxDistance, or any point when
+    /// overshoot is set, is moved to exactly maxDistance from the enemy's center along the line
+    /// toward the picked point. With maxDistance 6 and a point 10 away, the new point lies 6 units
+    /// along that line. Returns true if the point was moved. A moved point may be invalid, so the
+    /// caller has to check it.
+    /// </summary>
+    private bool PickDigPoint(Enemy eny, out Vector3 point)
+    {
+        point = GameManager.Instance.GetRandomPosition(eny.player.transform.position, radius, normalized, true);
+        float distance = Vector3.Distance(eny.transform.position, point);
+
+        if (distance > maxDistance || overshoot)
+        {
+            Vector3 dirToPoint = (point - eny.center.position).normalized;
+            point = eny.center.position + dirToPoint * maxDistance;
+            return true;
+        }
+        return false;
+    }
+
+    private static void PlayEffect(ParticleSystem prefab, Vector3 position)
+    {
+        SimplePool.Spawn(prefab.gameObject, position, Quaternion.identity).GetComponent<ParticleSystem>().Play();
+    }
 }
